Moves, spins and zooms on ObjectControll always advance at a constant rate. Each frame covers the same share of the distance, and the motion stops dead at the end. Camera pans and object tweens look mechanical this way, and there is no way to ease in, ease out or overshoot slightly.

Callers should be able to pass an AnimationCurve that shapes how each motion progresses over its duration. Existing calls without a curve must behave exactly as they do now. That includes the busy-flag queuing, the start and finish messages, and the exact snap to the end value.

Each of the three routines runs the same loop. `currentTime` grows by `Time.deltaTime` and is clamped to `time`. The fraction `currentTime/time` goes straight into `Vector3.Lerp` or `Quaternion.Lerp`, and after the loop the exact end value is written. Progress is therefore tied linearly to elapsed time. The public entry points take only a target and a duration, so there is nowhere to say how the motion should be distributed across that duration. That is the whole gap: the timing machinery is fine, but the mapping from elapsed time to progress is fixed.

The natural hook is that single fraction. Every routine computes it in one place per frame, so reshaping it reshapes the motion without touching the busy flags, the messages, or the final snap. I want one small static helper that turns elapsed time, duration and an optional curve into a progress value. With no curve it returns `currentTime/time` unchanged. With a curve it returns `curve.Evaluate(currentTime/time)`. All three routines then call this helper instead of computing the division inline, so the rule stays in one place.

For the curve type I choose `AnimationCurve`. It lives in UnityEngine, which the file already uses, and designers can edit it in the inspector. The obvious alternative is an enum of fixed easings, but each easing would need its own formula in the file, and the choice would still be limited. A curve also handles the same-speed case as null, so nobody has to build a linear curve just to get today's behaviour.

I keep compatibility with plain overloads rather than optional parameters. `Move`, `Spin` and `Zoom` keep their two-argument forms, and each gains a three-argument sibling that passes the curve to the matching routine. The routines are public too and may be started directly with `StartCoroutine`. So `MoveRoutine(position,time)` and its siblings stay, each simply returning the three-argument iterator with a null curve. The two-argument method is not itself an iterator, so it just hands back the real one. Nothing runs until Unity starts stepping it, which means the first step still happens synchronously inside `StartCoroutine`. The test that checks `moveProcessing` right after `Move(new Vector3(10,0,0),0.1f)` keeps seeing it set.

The interpolation calls switch from `Lerp` to `LerpUnclamped`. With a curve, overshoot is often the point: a curve that rises to 1.1 before settling at 1 should carry the object slightly past its target. `Vector3.Lerp` would clamp that away and flatten the top of the curve. For the no-curve path the fraction never leaves the 0 to 1 range while `time` is positive, because `currentTime` is clamped between 0 and `time`. Inside that range `Lerp` and `LerpUnclamped` give identical results for both vectors and quaternions. Existing callers therefore see the same positions, rotations and scales frame for frame.

Here is a concrete example. Move from the origin to (10,0,0) with `time` 0.5 and frames of 0.2 seconds. Today the fractions are 0.4, 0.8 and 1.0, so x goes 4, 8, 10, and the snap then writes exactly 10. Under the new lines with no curve, the helper returns the same 0.4, 0.8 and 1.0, and the result is the same 4, 8, 10. Now pass an ease-in curve whose values at 0.4, 0.8 and 1 are 0.16, 0.64 and 1. The same frames give x of 1.6, 6.4 and then 10. The object starts slowly and catches up, the duration is unchanged, and the final snap still writes exactly (10,0,0).

One edge case is a curve that does not end at 1. The last frame then lands on `initial + (target - initial) * curve.Evaluate(1)`. The unchanged snap after the loop writes the target, so the motion jumps on the frame after. I leave that as is: the contract that the routine finishes exactly on the requested value matters more to callers than honouring a malformed curve's final value. The `OnMoved`, `OnSpined` and `OnZoomed` messages still report the target. The comment above the move loop currently says the last fraction is exactly 1. That stays true of the time fraction but not of the value that reaches the lerp when a curve is given, so I reword it to say the time fraction is passed through the curve and the snap settles the rest.

Another edge case is a curve that dips below 0 or rises above 1 during a zoom. `LerpUnclamped` can then produce a scale beyond either end, including a negative scale if the curve goes far enough below zero. That is what the curve asks for, and the doc on the helper says the result is not clamped. Rotation overshoot through `Quaternion.LerpUnclamped` extrapolates along the same chord and renormalises. For modest overshoot that reads as a slight swing past the target, which is the intended use.

A zero `time` is not something this feature changes. On the linear path `currentTime/time` is 0/0 exactly as before, so the behaviour for that input is identical. The curve path passes the same value into `Evaluate`. Guarding zero durations is a separate concern, and folding it in here would change today's results.

The busy flags and queuing are untouched. A curved move still waits on `moveProcessing`, sets it, sends `OnMove`, and clears it only after the snap. Spins and zooms keep running independently of moves. Curves are captured per call, so two queued moves with different curves each use their own once their turn comes.

A test should pin down three things. First, the two-argument calls still end exactly on their targets and clear all three flags, as the existing checks already require. Second, a move with a non-linear curve is, on an intermediate frame, where the curve says and not where linear progress would put it. With a curve that stays at 0 until late, for example, the object should not have moved after the first frame. Third, a curve ending at some value other than 1 still leaves the transform exactly on the target once `moveProcessing` has gone false.

The helper is private and static, since it touches no instance state, and it sits beside `Synchronization` near the bottom of the class. The public surface grows only by the curve overloads of the three starters and the three routines. Every existing call in the program, including the two-argument test calls and the static `Synchronization` used elsewhere, keeps compiling and behaving as it does now.

@@ -23,9 +23,23 @@
 		StartCoroutine(MoveRoutine(position,time));
 	}
 	
+	/// <summary>
+	/// Like Move, but the share of the way covered follows curve, sampled from 0 to 1 over time,
+	/// instead of growing linearly. A null curve behaves exactly like the two-argument call.
+	/// </summary>
+	public void Move(Vector3 position,float time,AnimationCurve curve)
+	{
+		StartCoroutine(MoveRoutine(position,time,curve));
+	}
+	
 	public void Spin(Quaternion spin,float time)
 	{
 		StartCoroutine(SpinRoutine(spin,time));
+	}
+	
+	public void Spin(Quaternion spin,float time,AnimationCurve curve)
+	{
+		StartCoroutine(SpinRoutine(spin,time,curve));
 	}
 	
 	public void Zoom(Vector3 zoom,float time)
@@ -33,7 +47,17 @@
 		StartCoroutine(ZoomRoutine(zoom,time));
 	}
 	
+	public void Zoom(Vector3 zoom,float time,AnimationCurve curve)
+	{
+		StartCoroutine(ZoomRoutine(zoom,time,curve));
+	}
+	
 	public IEnumerator MoveRoutine(Vector3 position,float time)
+	{
+		return MoveRoutine(position,time,null);
+	}
+	
+	public IEnumerator MoveRoutine(Vector3 position,float time,AnimationCurve curve)
 	{
 		// A busy routine waits until the earlier one has finished, so overlapping calls run in turn.
 		while(moveProcessing)
@@ -43,8 +67,9 @@
 		
 		SendMessage("OnMove",position,SendMessageOptions.DontRequireReceiver);
 		
-		// currentTime is clamped to time so the last fraction is exactly 1, e.g. time 0.5 with
-		// 0.2s frames gives 0.4, 0.8, 1.0.
+		// currentTime is clamped to time so the last time fraction is exactly 1, e.g. time 0.5 with
+		// 0.2s frames gives 0.4, 0.8, 1.0. With a curve those fractions pass through it, so the
+		// last frame lands on curve.Evaluate(1) and the snap below settles any remainder.
 		float currentTime=0.0f;
 		Vector3 initialPosition=transform.position;
 	
@@ -52,7 +77,7 @@
 		do
 		{
 			currentTime=Mathf.Clamp(currentTime+Time.deltaTime,0.0f,time);
-			transform.position=Vector3.Lerp(initialPosition,position,currentTime/time);
+			transform.position=Vector3.LerpUnclamped(initialPosition,position,Progress(curve,currentTime,time));
 			
 			yield return null;
 		}while(currentTime<time);
@@ -66,6 +91,11 @@
 	}
 	
 	public IEnumerator SpinRoutine(Quaternion spin,float time)
+	{
+		return SpinRoutine(spin,time,null);
+	}
+	
+	public IEnumerator SpinRoutine(Quaternion spin,float time,AnimationCurve curve)
 	{
 		while(spinProcessing)
 			yield return null;
@@ -81,7 +111,7 @@
 		{
 			currentTime=Mathf.Clamp(currentTime+Time.deltaTime,0.0f,time);
 			// Interpolates world rotation, so a parent's rotation is not factored out.
-			transform.rotation=Quaternion.Lerp(initialRotation,spin,currentTime/time);
+			transform.rotation=Quaternion.LerpUnclamped(initialRotation,spin,Progress(curve,currentTime,time));
 			
 			yield return null;
 		}while(currentTime<time);
@@ -94,6 +124,11 @@
 	}
 	
 	public IEnumerator ZoomRoutine(Vector3 zoom,float time)
+	{
+		return ZoomRoutine(zoom,time,null);
+	}
+	
+	public IEnumerator ZoomRoutine(Vector3 zoom,float time,AnimationCurve curve)
 	{
 		while(zoomProcessing)
 			yield return null;
@@ -109,7 +144,7 @@
 		do
 		{
 			currentTime=Mathf.Clamp(currentTime+Time.deltaTime,0.0f,time);
-			transform.localScale=Vector3.Lerp(initialZoom,zoom,currentTime/time);
+			transform.localScale=Vector3.LerpUnclamped(initialZoom,zoom,Progress(curve,currentTime,time));
 			
 			yield return null;
 		}while(currentTime<time);
@@ -119,6 +154,22 @@
 		zoomProcessing=false;
 		
 		SendMessage("OnZoomed",zoom,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Share of the way from the start value to the end value once currentTime of time has passed:
+	/// linear when curve is null, otherwise curve sampled at the elapsed share of time. The result
+	/// is not clamped, so a curve that overshoots 1 or dips below 0 carries the motion past its end
+	/// points until the final snap.
+	/// </summary>
+	private static float Progress(AnimationCurve curve,float currentTime,float time)
+	{
+		float fraction=currentTime/time;
+		
+		if(curve==null)
+			return fraction;
+		
+		return curve.Evaluate(fraction);
 	}
 	
 	/// <summary>
